Some timed checks in these tests do not happen on the frames their comments give. In the spawner and decoration test, the "total of 100 frames" really comes to 102. If the seeded TempActual is above about 1.6 seconds it runs well past 100, so the Pico, InstanciaPorDistancia and camera-effect checks depend on the seed. That test also never shows the second enemy is absent before TempActual has passed. The wave test times the first enemy from the end of the START window, not from the frame START turned on. The checks should land where the comments say.

The spawner and decoration test runs one frame with `Host.Frame()`. It then runs `Host.Frames((int)(sp.TempActual * 60) + 1)` and then `Host.Frames(90 - (int)(sp.TempActual * 60) + 10)`, and the comment on that last call says it brings the total to 100 frames. It does not. The three counts add up to 1 + (int + 1) + (100 - int), which is 102. For TempActual of roughly 1.7 seconds or more the second count already passes 100, and the third call gets a negative number. The Pico, `ip` and `CameraEffects.LastDuration` checks then run at whatever frame the second enemy was checked on. That can be as late as frame 182, since TempActual is allowed up to 3.

Take TempActual = 1.5. Today the test checks the second enemy at frame 92 and the Pico clones at frame 102. With TempActual = 2.5 the second enemy is checked at frame 152. The next call is `Host.Frames(-50)`, so the Pico check also runs at frame 152. In both cases the comment says 100. The seed makes this repeatable, but the checks still run at a frame set by the seed rather than the one the comment states.

Two separate checkpoints are in play here. The second enemy is due at total frame (int)(TempActual·60) + 2, which I call segundo. The Pico state is due at frame 100. Which one comes first depends on TempActual. A fixed sequence of `Host.Frames` calls cannot honour both for every seed. So after the first frame I step one frame at a time with a counter running from 2 up to the larger of segundo and 100. I make each check on the frame it belongs to. The second-enemy and layer checks stay at segundo, exactly where they run today. The Pico, `ip` and camera-effect checks move to frame 100, which is what the comment always claimed.

The same test only shows the second enemy has arrived. It never shows the spawner waited, even though the comment says it waits TempActual seconds. I add a check that one enemy clone, still only one, exists at frame segundo - 3. That is int - 2 frames after the first spawn frame, so at most (int - 1)/60 seconds have passed. That is strictly less than TempActual, whether the wait is timed from the spawn frame or from the start code that ran on activation. Since TempActual is at least 1, segundo - 3 is at least 59, so the loop always reaches it. It never collides with frame 1, which the loop does not repeat.

Moving the Pico check from 102 down to 100 is safe on the test's own numbers. InstanciaPorDistancia creates every 0.5 seconds and switches off after 1.6. That is 96 frames at the 60-per-second step the test uses everywhere, so the three clones and the removal of `ip` are done before frame 100. For seeds where the check ran later than 100 before, it now runs earlier but still after 96. The comment on scales 1, 1.4 and 1.8 and the 0.3 duration moves into the loop with the checks it describes.

The wave test has the same kind of looseness. It runs 170 frames and checks START is false. Then it runs 10 frames and checks START is true. Then it waits 115 frames and checks there is no wave enemy, waits 10 more and checks there is one. The comment says the first enemy appears between 115 and 125 frames after START. But the count starts at the end of the START window, which can be up to nine frames after START really turned on.

Suppose START turns on at frame 172. Today the enemy window is frames 296 to 305 after `Oleadas` returns, so an enemy at 300 passes even though it came 128 frames after START. To pin what the comment says, I find the exact frame START turns on and measure the enemy window from there.

For that I add a small helper next to `PulsarX`. It runs frames one at a time until a condition holds, up to a given maximum, and returns how many frames it ran. If the condition never holds, it fails through `Assert.True(false, ...)`, with a message giving the maximum. I avoid `Assert.Fail` because `Assert.True` with a message is the narrower call and surely present in the xUnit the file uses. The helper needs `System.Func<bool>`, which I spell out in full because the file has no `using System;`, the same way it already writes `System.Collections.Generic.List`.

In the wave test the helper replaces the fixed 10-frame START window, with a limit of 10. That keeps the old upper bound: if START is not on by frame 180 the test still fails. Right after it, I check the Casilleros clone exists on that same frame, as the comment says the round clones Casilleros when it starts. Then `Host.Frames(60 * 2 - 5)` and the empty check follow as before, now counted from START itself. The helper looks for the first `WaveEnemyHandler` within 10 frames, and `Assert.Single` stays. Together they place the first enemy between 116 and 125 frames after the START frame.

The rest of the wave test depends on timing: five enemies 600 frames later, then the kills and wave 2 after 360 frames. I do not want to shift those frames, since nothing in the test says how they relate to START. So after the two measurements I run the unused part of both windows, 20 - inicio - primero frames. The enemy checkpoint then lands on 170 + 10 + 115 + 10 frames after `Oleadas` returns, exactly as today, and everything after it keeps its timing. The remainder is never negative, because each measurement is at most 10. `Host.Frames(0)` is already used through `PulsarX(1)`.

I considered applying the helper to the escape alarm window and the game-over panel as well. There the comments count "later" from the check itself, or state an outer bound the code already meets, so measuring exact frames would add nothing the comments promise. The exit test's 61- and 120-frame waits are likewise relative to the previous check. I leave them alone so the change stays about checks that miss their stated frames.

No existing assertion is dropped. Every check in the spawner test still runs, either on the frame it ran on before or on the frame its comment names. The wave test keeps its false-at-170 check and its START bound of 180, and it keeps the empty and single checks on enemies, now measured from the real START. The tests gain three checks: the spawner has not made its second enemy before TempActual has passed, the Casilleros clone exists on the START frame, and the first enemy comes within 116 to 125 frames of START. I update the comments that my changes would otherwise make false.

@@ -187,6 +187,21 @@
         // frames.
         Input.Press(KeyCode.X); Host.Frame(); Input.Release(KeyCode.X);
         Host.Frames(cuadros - 1);
+    }
+
+    // Runs frames one at a time until the condition holds, at most `maximo` of them, and returns
+    // how many ran, so later checks can count from the frame something really happened.
+    static int Hasta(System.Func<bool> condicion, int maximo)
+    {
+        var cuadros = 0;
+        while (cuadros < maximo)
+        {
+            Host.Frame();
+            cuadros++;
+            if (condicion()) return cuadros;
+        }
+        Assert.True(false, "Condition not met within " + maximo + " frames");
+        return cuadros;
     }
 
     [Fact]
@@ -315,16 +330,20 @@
         Assert.False(area.Panel.activeSelf);
         Assert.Equal(1, area.PanelStart.alpha);
         // Choosing the area hides its panel with PanelStart at alpha 1; the round starts between
-        // frames 170 and 180, cloning Casilleros.
+        // frames 170 and 180, cloning Casilleros on the frame START turns on.
         Host.Frames(170);
         Assert.False(w.START || GameObject.Find("Casilleros(Clone)"));
-        Host.Frames(10);
-        Assert.True(w.START && GameObject.Find("Casilleros(Clone)"));
-        // The first wave enemy appears between 115 and 125 frames after START.
+        var inicio = Hasta(() => w.START, 10);
+        Assert.True(GameObject.Find("Casilleros(Clone)"));
+        // The first wave enemy appears between 115 and 125 frames after the frame START turned
+        // on, not after the end of the window it was looked for in.
         Host.Frames(60 * 2 - 5);
         Assert.Empty(Object.FindObjectsOfType<WaveEnemyHandler>());
-        Host.Frames(10);
+        var primero = Hasta(() => Object.FindObjectsOfType<WaveEnemyHandler>().Length > 0, 10);
         Assert.Single(Object.FindObjectsOfType<WaveEnemyHandler>());
+        // The unused part of both windows is run, so what follows still comes
+        // 170 + 10 + 115 + 10 frames after Oleadas returned.
+        Host.Frames(20 - inicio - primero);
         // 600 frames later five wave enemies are out, active and moving.
         Host.Frames(60 * 10);
         var e = Object.FindObjectsOfType<EnemyAI>().Where(a => a.GetComponent<WaveEnemyHandler>()).ToArray();
@@ -452,15 +471,29 @@
         Assert.Equal(1, N("Enemigo(Clone)"));
         Assert.Equal(new Vector3(5, 2, 0), GameObject.Find("Enemigo(Clone)").transform.position);
         Assert.InRange(sp.TempActual, 1, 3);
-        Host.Frames((int)(sp.TempActual * 60) + 1);
-        Assert.Equal(2, N("Enemigo(Clone)"));
-        Assert.False(capas[0].gameObject.activeSelf);
-        Assert.True(capas[1].gameObject.activeSelf);
-        // This brings the total to 100 frames: by then three Pico clones exist, scaled in y to 1,
-        // 1.4 and 1.8, InstanciaPorDistancia is gone and the last camera effect lasted 0.3.
-        Host.Frames(90 - (int)(sp.TempActual * 60) + 10);
-        Assert.Equal(new[] { 1, 1.4f, 1.8f }, Object.FindObjectsOfType<GameObject>().Where(o => o.name == "Pico(Clone)").Select(o => o.transform.localScale.y));
-        Assert.False(ip);
-        Assert.Equal(0.3f, DitzeGames.Effects.CameraEffects.LastDuration);
+        // Frames are counted from the one just run. The second enemy is checked at frame
+        // segundo, TempActual seconds plus two frames in, and must not be there three frames
+        // earlier; the Pico clones are checked at frame 100. TempActual can put segundo before or
+        // after 100, so frames are run one at a time up to whichever comes last.
+        var segundo = (int)(sp.TempActual * 60) + 2;
+        for (var cuadro = 2; cuadro <= System.Math.Max(segundo, 100); cuadro++)
+        {
+            Host.Frame();
+            if (cuadro == segundo - 3) Assert.Equal(1, N("Enemigo(Clone)"));
+            if (cuadro == segundo)
+            {
+                Assert.Equal(2, N("Enemigo(Clone)"));
+                Assert.False(capas[0].gameObject.activeSelf);
+                Assert.True(capas[1].gameObject.activeSelf);
+            }
+            // At frame 100 three Pico clones exist, scaled in y to 1, 1.4 and 1.8,
+            // InstanciaPorDistancia is gone and the last camera effect lasted 0.3.
+            if (cuadro == 100)
+            {
+                Assert.Equal(new[] { 1, 1.4f, 1.8f }, Object.FindObjectsOfType<GameObject>().Where(o => o.name == "Pico(Clone)").Select(o => o.transform.localScale.y));
+                Assert.False(ip);
+                Assert.Equal(0.3f, DitzeGames.Effects.CameraEffects.LastDuration);
+            }
+        }
     }
 }
